Applying a header delta that moves an entity to another layer always throws away the color, pattern, weight and scale overrides the entity already has. Code that wants to change only the layer has no way to ask for the entity's own look to survive. Callers of applyTo should be able to choose that for a single application, while existing calls keep discarding overrides as they do today.

applyTo copies the given properties and, when the delta carries a layer change, sets LayerID on the copy and then sets Override to null without any condition. That is a sensible default, because an entity moved to a layer usually takes on that layer's look. It is also the only behavior available. A caller who wants a pure move would have to read the old overrides first and record each of them in the delta again, which turns a one-attribute change into a full one.

The choice belongs to the act of applying, so I give applyTo a second form with a boolean argument and let the existing one-argument form delegate to it with false. The obvious alternative is a property on the delta itself. The replicated drawing and block definition sessions take a delta in modifyHeaderProperties, so an extra field would probably become part of what is exchanged with them, and I don't want to alter that for this. The cost is that the choice does not travel through those session calls; it serves code that applies a delta directly.

Take old properties on layer 3 with a color override of 5 and a weight override of 0.5, and a delta that only sets LayerId to 7. Today the result is on layer 7 with Override null, so both overrides are gone. With the new argument true, the result is on layer 7 and Override stays whatever copy() put there, so color 5 and weight 0.5 should remain. With false, or through the one-argument form, the result is the same as now.

If the delta sets LayerId to 7 and the color to 2, the default leaves only color 2 overridden, as the present comment says. With overrides kept, the flagged color is still applied afterwards, so color 2 replaces 5 while the weight of 0.5 survives. When the delta has no layer change, the argument has no effect, since the discard sits inside the isLayerModified branch. The comment there claims that a layer change discards every override, which stops being true in general, so it has to be reworded along with the condition.

One thing still has to be checked: keeping overrides relies on copy() carrying them over without sharing a mutable object with the source. A delta without a layer change depends on the same thing already, so this is probably fine, but a test should assert that the old instance is unchanged after a kept-override application. Other tests should pin down that the one-argument form still leaves Override null after a layer change, that true preserves unflagged overrides, that flagged attributes win over preserved ones, and that both argument values give equal results when the layer is not touched.

@@ -170,17 +170,39 @@
 
 
 
+		/// <summary>
+		/// Applies the flagged changes to a copy of the given properties. A layer change
+		/// discards the overrides which the given properties carry.
+		/// </summary>
 		public virtual EntityHeaderProperties applyTo(EntityHeaderProperties old)
+		{
+			return applyTo(old, false);
+		}
+		
+		/// <summary>
+		/// Applies the flagged changes to a copy of the given properties.
+		/// </summary>
+		/// <param name="old">the properties to start from</param>
+		/// <param name="keepOverrides">
+		/// true if the existing overrides should survive a layer change, false if a layer
+		/// change should discard them. Has no effect if the layer is not modified.
+		/// </param>
+		/// <returns>the changed copy</returns>
+		public virtual EntityHeaderProperties applyTo(EntityHeaderProperties old, bool keepOverrides)
 		{
 			// The old properties are copied, so the caller's instance is left unchanged.
 			EntityHeaderProperties newProperties = old.copy();
 			if (isLayerModified)
 			{
 				newProperties.LayerID = this.LayerId;
-				// A layer change discards every existing override before the other flagged
-				// attributes are applied. A delta that changes both layer and color therefore
-				// leaves only the new color overridden.
-				newProperties.Override = null;
+				// Unless the caller keeps them, a layer change discards every existing override
+				// before the other flagged attributes are applied. A delta that changes both layer
+				// and color then leaves only the new color overridden. Kept overrides are still
+				// replaced by the flagged attributes below.
+				if (!keepOverrides)
+				{
+					newProperties.Override = null;
+				}
 			}
 			if (isColorModified)
 			{
